Creating a control from an unsuitable type fails in a confusing way. If the type has no public parameterless constructor, the creator dies with a bare NullReferenceException. If it is not a UserControl, an instance is built first and only then does an InvalidCastException appear, leaving the stray object behind. Abstract and open generic types fail differently again. Both docked controls and those made for a form should refuse such types with an ArgumentException that names the type and says what is wrong, before any instance exists. Suitable types must behave as they do now.

Both creation paths, the one that docks into a container and the one for a form, do the same thing: ask the type for a constructor with no parameters, invoke it, and cast the result to UserControl. Neither checks anything between those steps. The comment in CreateControl even states that the type must have a public parameterless constructor and derive from UserControl, yet the code only relies on that and never enforces it. The form path has the same requirement without the comment.

There are really two different failures here. GetConstructor does not throw when nothing matches; it returns null, so the following ci.Invoke is a call on a null reference. The resulting NullReferenceException says nothing about the type or the constructor. The other failure comes later: the cast is the first place where the base class matters, and by then the object has been constructed. Whatever that constructor did has happened, and the instance is dropped without being disposed.

Take a UserControl whose only constructor takes a string. Today ci is null and the caller sees a NullReferenceException. With the check in place the caller gets an ArgumentException whose text contains the type name followed by "it has no public parameterless constructor". A control whose parameterless constructor is private or protected ends up the same way, because this GetConstructor overload looks only for public ones.

Now take typeof(Button). Today the lookup succeeds, a Button is built, and the cast throws InvalidCastException. Afterwards the message begins "Cannot create control 'System.Windows.Forms.Button': it does not derive from UserControl", and no Button is ever made. That ordering is the point of testing the type itself rather than the finished object: catching the cast failure and disposing the result would still run a constructor that has no business running.

Two further shapes pass both of the stated requirements and still cannot be instantiated. An abstract control may declare a public parameterless constructor, which GetConstructor happily returns, and the refusal comes only from Invoke. An open generic control such as a Foo<> deriving from UserControl behaves alike, with the same exception type. Since the aim is one clear answer for an unsuitable type, I test for both, using IsAbstract and ContainsGenericParameters. A closed generic control is not affected, as it contains no unbound parameters.

I want the checks in one place, because the two paths share exactly the same precondition and would otherwise drift apart. A private static method fits: it needs no navigator and it adds no new point for derived creators to override. Having CreateControl call CreateControlToForm instead would also remove the duplication, but both are virtual, so a derived creator that replaces the form version would suddenly change docked creation as well. That is a behaviour change nobody asks for.

ArgumentException is the natural type, since the value passed in is what is wrong, and SetNavigator already uses the argument exception family. The order of the checks decides which reason is given when several apply: base class first, then abstract, then open generic, then the missing constructor. Someone who passes an interface is therefore told that it is not a UserControl, which is more useful than hearing about a constructor. I format the type itself rather than its FullName, because FullName can be null for some generic types.

Some things should deliberately stay put. An exception thrown inside a control's own constructor still arrives wrapped by Invoke, because that is a fault in the control and not an unsuitable type. A null type still fails at the constructor lookup as it does now. In the docking path, Parent and Dock are still set after creation and in the same order, so a valid control lands in its container just as before. UserControl itself passes all the checks.

The overloads that take a CommonControlDef only forward its m_Type, so they gain the refusal without any logic of their own; a short remark on the docking one is enough. DbBasicViewCreator calls base.CreateControl with a type, so it benefits too. It also overrides the form version for a definition, and whether that override ends up in the base code still has to be checked. The visible difference for callers is the exception type, so any handler that catches NullReferenceException or InvalidCastException around creation would need a look; probably there is none.

Tests should pin both paths with the same set of types: no public parameterless constructor, not a UserControl, abstract, and open generic, each expecting ArgumentException with the type name in the message. For the wrong base class, a type that counts its constructions should show a count of zero. A plain UserControl subclass should still come back docked with DockStyle.Fill and parented to the container in one path, and without a parent in the other.

@@ -2,6 +2,8 @@
  * Builds, attaches, detaches and disposes UserControls for a CommonNavigator, with each step
  * virtual so derived creators can replace it. Controls are made with their public parameterless
  * constructor and are either docked to fill a container or returned unattached for a form.
+ * A type that cannot be made that way is refused with an ArgumentException before any instance
+ * of it exists.
  * Suspending only clears the parent, so the instance lives on inside a CommonStateItem and
  * ResumeControl can attach it again later.
  */
@@ -54,14 +56,16 @@
 			m_UserControlNavigator = navigator;
 		}
 
+		/// <summary>
+		/// Makes a control of the given type and docks it to fill the container.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type does not derive from UserControl, is abstract, is an open generic type or has
+		/// no public parameterless constructor.
+		/// </exception>
 		public virtual UserControl CreateControl(Control container, Type type)
 		{
-			// The type must have a public parameterless constructor and derive from UserControl
-			// for the lookup and the cast to succeed.
-			ConstructorInfo ci = type.GetConstructor(new Type[0]);
-
-			UserControl userControl = (UserControl)
-				ci.Invoke(new object[0]);
+			UserControl userControl = InstantiateControl(type);
 
 			userControl.Parent = container;
 			userControl.Dock = DockStyle.Fill;
@@ -69,6 +73,9 @@
 			return userControl;
 		}
 
+		/// <summary>
+		/// Same as above for the type held by the definition, with the same demands on that type.
+		/// </summary>
 		public virtual UserControl CreateControl(Control container, CommonControlDef userControlDef)
 		{
 			return CreateControl(container, userControlDef.m_Type);
@@ -104,14 +111,13 @@
 			return new CommonStateItem(userControl);
 		}
 
+		/// <summary>
+		/// Makes a control of the given type without attaching it. Unsuitable types are refused
+		/// with an ArgumentException, as in CreateControl.
+		/// </summary>
 		public virtual UserControl CreateControlToForm(Type type)
 		{
-			ConstructorInfo ci = type.GetConstructor(new Type[0]);
-
-			UserControl userControl = (UserControl)
-				ci.Invoke(new object[0]);
-
-			return userControl;
+			return InstantiateControl(type);
 		}
 
 		public virtual UserControl CreateControlToForm(CommonControlDef userControlDef)
@@ -119,6 +125,41 @@
 			return CreateControlToForm(userControlDef.m_Type);
 		}
 
+		/// <summary>
+		/// Makes an unattached instance of the control type. The type is checked first, so nothing
+		/// is constructed when it turns out to be unsuitable.
+		/// </summary>
+		private static UserControl InstantiateControl(Type type)
+		{
+			ConstructorInfo ci = type.GetConstructor(new Type[0]);
+			string problem = null;
+
+			if (!typeof(UserControl).IsAssignableFrom(type))
+			{
+				problem = "it does not derive from UserControl";
+			}
+			else if (type.IsAbstract)
+			{
+				problem = "it is abstract";
+			}
+			else if (type.ContainsGenericParameters)
+			{
+				problem = "it is an open generic type";
+			}
+			else if (ci == null)
+			{
+				problem = "it has no public parameterless constructor";
+			}
+
+			if (problem != null)
+			{
+				throw new ArgumentException(
+					String.Format("Cannot create control '{0}': {1}", type, problem), "type");
+			}
+
+			return (UserControl)ci.Invoke(new object[0]);
+		}
+
 		#endregion
 	}
 }
